The end time column and the duration column of the resource usage grid each spell out for themselves when a row counts as finished. The two must always agree, because a duration next to a blank end time, or the reverse, makes no sense. State that rule once so that the columns cannot drift apart. What either column shows must not change.

Both GetValue overrides do the same work before they reach their own. Each casts the component to Tables.ResourceUsageRecord, checks that the cast succeeded and that HasEndTime is true, and falls through to return null otherwise. Only the middle line differs: the end time column hands the component to baseDescriptor, and the duration column calls GetDurationInUnits(log) on the record. The shared part is really one rule, namely that a row has something to show only once it is a record with an end time. Nothing ties the two copies together, so a later adjustment to one could easily miss the other.

I want the rule in one private static method on the log, placed beside the two descriptors, which can call it because they are nested in the same class. It takes the component and gives back the record when it has ended, or null for everything else. A common base class for the descriptors looks tempting, but the duration column derives from DurationPropertyDescriptor and the end time column passes its work to baseDescriptor, so they have different parents. A helper that takes a delegate for the middle step would work too, but it is heavier than the two short expressions it would serve. Returning the record rather than a bool suits the duration column, which needs the typed record straight away.

Take a record whose HasEndTime is true. Under the present lines the end time column returns baseDescriptor.GetValue(component) and the duration column returns GetDurationInUnits(log); under the new ones the method returns that record and both columns produce the same values. For a record that is still running, HasEndTime is false, the present conditions fail and both columns give null; the new method returns null and so do both columns. A component that is null or of another type, say a string, fails the cast and ends in null both before and after.

The one point that deserves care is the null-conditional call in the duration column. GetDurationInUnits probably returns a number, in which case the expression has a nullable type. Since GetValue returns object, a nullable that holds a value boxes as the plain underlying type, and an empty one boxes as a null reference. A grid therefore still receives, for example, a boxed double and not some wrapper. If the method returns a reference type instead, the expression simply yields that reference or null. GetDurationInUnits is still called only for a record that has ended, and so is the wrapped descriptor.

The summaries above the two overrides remain accurate, so they can stand. A test should read both columns for one ended record, one record without an end time and one object that is not a record. It should check that the two columns are null in exactly the same cases, and that the duration of the ended record equals what GetDurationInUnits gives, with the same runtime type.

@@ -349,12 +349,7 @@
             /// </summary>
             public override object GetValue(object component)
             {
-                var record = component as Tables.ResourceUsageRecord;
-                if (record != null && record.HasEndTime)
-                {
-                    return baseDescriptor.GetValue(component);
-                }
-                return null;
+                return AsEndedRecord(component) != null ? baseDescriptor.GetValue(component) : null;
             }
         }
 
@@ -371,13 +366,19 @@
             /// </summary>
             public override object GetValue(object component)
             {
-                var record = component as Tables.ResourceUsageRecord;
-                if (record != null && record.HasEndTime)
-                {
-                    return record.GetDurationInUnits(log);
-                }
-                return null;
-            }
+                return AsEndedRecord(component)?.GetDurationInUnits(log);
+            }
+        }
+
+        /// <summary>
+        /// Returns the component as a record once it has an end time, and null for anything else.
+        /// The end time and duration columns both rely on this, so they are blank for the same
+        /// rows.
+        /// </summary>
+        private static Tables.ResourceUsageRecord AsEndedRecord(object component)
+        {
+            var record = component as Tables.ResourceUsageRecord;
+            return record != null && record.HasEndTime ? record : null;
         }
 
         public void WriteXml(XmlWriter writer, Xml.ItemsDocumentWriter ctx)
